A MIDI file without a tempo event converts to a music object with a bar length of 0. The MIDI standard says such a file plays at 120 beats per minute, so the timer value should follow that default.

A tempo event holding 0 also hides a valid tempo that comes later in the same track. A very fast tempo or a very fine time division can round the timer down to 0. A time division of 0 ticks per quarter note yields a meaningless number instead of an error.

The conversion should always produce a usable, positive timer value, or fail clearly on an impossible time division.

The timer value for the whole piece comes from `GetBarLength`. It asks `GetTempoFromTracks` for a tempo, then passes that tempo and the file's ticks per quarter note to `GetBarLengthFromTempo`. That method only calculates anything when the tempo is non-zero. Otherwise it returns 0, and its own comment says so. The 0 goes straight into the `VbMusic` constructor as the bar length. A timer of 0 is almost certainly not something the exporter or the player can use. Nothing warns about it either; the user just gets a converted file that does not play at a sensible speed.

The MIDI standard is clear here. A file without a set-tempo event plays at 120 beats per minute, which is 500000 microseconds per quarter note. Plenty of simple files written by small tools leave the tempo event out entirely. The fix for a missing tempo is therefore not an error but the default. With 480 ticks per quarter note, 500000 / 480 is 1041 after truncation, and the existing rounding to a multiple of 20 turns that into 1060. That is exactly the example the current comment already uses for an explicit 500000 tempo, which is a good sign the default fits the scale the rest of the code expects.

The second gap is in `GetTempoFromTrack`. It returns the value of the first `TempoEvent` it meets, whatever that value is. If a track begins with a tempo event holding 0 and carries a real tempo later, the method returns 0 for the whole track. `GetTempoFromTracks` then moves on to the next track. If no other track has a tempo, the real one is lost and the result is again a bar length of 0. Skipping tempo events whose value is not positive, and continuing the scan within the same track, fixes this. It leaves the loop in `GetTempoFromTracks` untouched, because its `tempo != 0` test still means "found one".

Third, even with a real tempo the result can be 0. The calculation truncates `tempo / quarterNoteLength` to an int before rounding up. With a tempo of 100 microseconds and 960 ticks per quarter, the quotient is 0.104. That truncates to 0, and `RoundUp(0, 20)` gives (0 + 20 − 1) / 20 * 20 = 0. Such tempos are legal, since the value is a 24-bit field. I clamp the final value to at least one step of 20 so the timer can never be zero. With a tempo of 5000 and 960 ticks, the quotient is 5, which rounds up to 20 already, so the clamp changes nothing there. It only catches the degenerate case.

Fourth, the time division itself. `GetQuarterNoteLength` returns `DeltaTicksPerQuarterNote` unchecked. If it is 0, the double division yields infinity. Casting that to int gives an unspecified value, and the bar length becomes nonsense rather than an error. No tempo can rescue such a file, because note lengths and positions all depend on the same tick scale. So here an exception is the honest answer. I use `InvalidDataException` from `System.IO`, which the file already imports, with a message that states the bad division. A negative value is treated the same way, since it would produce a negative timer. `ConvertMidiFile` is the only entry point the program uses, and a corrupt file already makes the `MidiFile` constructor throw. A clear exception is consistent with how unreadable input behaves today.

I considered leaving `GetBarLengthFromTempo` returning 0 and substituting the default higher up in `CreateVbMusic`. But `GetBarLength` is public and is the natural place where "what timer does this file get" is answered. Keeping the decision there means any other caller gets the same answer. I also considered putting the default into `GetTempoFromTracks` so it never returns 0. That would blur the difference between "no tempo found" and "tempo found". Applying the default where the bar length is computed keeps the tempo lookup a plain lookup.

Two private constants name the numbers: the 500000 default and the step of 20. The step is now used twice, once for rounding and once as the floor. `RoundUp` itself stays unchanged. The division-by-zero check moves ahead of the tempo test, because the division now always happens. The comment that promised a result of 0 for a missing tempo becomes false and has to be rewritten. The file's header comment, which says the first tempo event gives the timer value, needs the same correction.

For the examples, take 480 ticks per quarter with no tempo event at all. Today the result is 0; afterwards it is 1060. Take a single track whose tempo events are 0 and then 600000, also with 480 ticks. Today the track reports 0, and if it is the only track the result is 0. Afterwards the 600000 is used: 600000 / 480 = 1250, which rounds up to 1260. A file with an explicit 500000 tempo and 480 ticks gives 1060 before and after, so ordinary files are unaffected.

A test should pin down each of these. A file without tempo events should give the default-based value for its division. A zero tempo event followed by a real one in the same track should give the real one. A tiny tempo against a fine division should give 20. A division of 0 should raise `InvalidDataException`. Alongside these, one ordinary file should confirm that its timer value does not change.

@@ -1,6 +1,7 @@
 /*
- * Turns one MIDI file into a VbMusic. The first tempo event gives a timer value, and up to six
- * tracks holding playable notes are rebuilt as sequences of notes and pauses. ProcessTrack walks
+ * Turns one MIDI file into a VbMusic. The first tempo event with a positive value gives a timer
+ * value, or the MIDI default of 120 beats per minute when there is none, and up to six tracks
+ * holding playable notes are rebuilt as sequences of notes and pauses. ProcessTrack walks
  * each track's events once and carries the latest main-volume level into ProcessNote, which fills
  * gaps with pauses, trims overlaps and skips notes that share the previous start tick. Once all
  * tracks exist, AddEndPause pads them to a common end and CutStartPause trims the silence they
@@ -18,6 +19,13 @@
 {
 	internal class MidiConverter
 	{
+		// A MIDI file without a tempo event plays at 120 beats per minute, which is 500000
+		// microseconds per quarter note.
+		private const int DefaultMicrosecondsPerQuarterNote = 500000;
+
+		// Timer values are rounded up to a multiple of this step and are never smaller than it.
+		private const int BarLengthStep = 20;
+
 		public VbMusic ConvertMidiFile(string inputFilePath)
 		{
 			var midiFile = new MidiFile(inputFilePath);
@@ -113,15 +121,26 @@
 
 		private int GetBarLengthFromTempo(MidiFile midiFile, double tempo)
 		{
-			if (tempo != 0)
-			{
-				var quarterNoteLength = GetQuarterNoteLength(midiFile);
-				// Tempo is microseconds per quarter note, so dividing by ticks per quarter gives
-				// microseconds per tick. The result is truncated and then rounded up to a multiple
-				// of 20: 500000 / 480 = 1041 becomes 1060. With no tempo event the result is 0.
-				return RoundUp((int)(tempo / quarterNoteLength), 20);
-			}
-			return 0;
+			var quarterNoteLength = GetQuarterNoteLength(midiFile);
+			if (quarterNoteLength <= 0)
+			{
+				// No tempo can make sense of a file whose ticks have no length, so this is an
+				// error rather than a timer value.
+				throw new InvalidDataException(
+					"The MIDI file has an invalid time division of " + quarterNoteLength + " ticks per quarter note.");
+			}
+			if (tempo <= 0)
+			{
+				// Without a usable tempo event the file plays at the MIDI default tempo.
+				tempo = DefaultMicrosecondsPerQuarterNote;
+			}
+			// Tempo is microseconds per quarter note, so dividing by ticks per quarter gives
+			// microseconds per tick. The result is truncated and then rounded up to a multiple
+			// of 20: 500000 / 480 = 1041 becomes 1060, which is also the value for a file with no
+			// tempo event and 480 ticks per quarter. A very fast tempo or a very fine division can
+			// truncate to 0, so the result is raised to at least 20 and the timer never stops.
+			var barLength = RoundUp((int)(tempo / quarterNoteLength), BarLengthStep);
+			return Math.Max(barLength, BarLengthStep);
 		}
 
 		private static double GetTempoFromTracks(MidiFile midiFile)
@@ -145,7 +164,9 @@
 
 			foreach (var e in events)
 			{
-				if (e is TempoEvent tempoEvent)
+				// A tempo event holding 0 cannot be played and is skipped, so a later tempo event in
+				// the same track can still be used.
+				if (e is TempoEvent tempoEvent && tempoEvent.MicrosecondsPerQuarterNote > 0)
 				{
 					return tempoEvent.MicrosecondsPerQuarterNote;
 				}
